The rule tests cover each rule only at one point, so several regressions would slip through. The CSV test checks the time formats only as they happen to sit in one mixed file. Nothing checks that reloading a CSV replaces the rows. Nothing checks that subtitles resume once they are turned back on, or that menu text recovers after a failed load. The jump-refusal test would still pass if jumping were broken altogether. The restart test never checks where the new player starts. These cases need pinning down so the rules the jobs rely on are tested on both sides.

The file tests the game's rules through the shared helpers `Play`, `Named` and `Game.Run`. Each test proves one direction of a rule. Several would pass just as well if the rule were broken the other way. I want to go through them one at a time and add the missing side, without loosening anything that is already asserted.

The CSV test writes a single file to `CSVs/Entrevistas/Prueba.csv` that packs everything together: a leading blank line, a header, an hours-and-milliseconds time, a minutes-and-seconds time, an escaped newline, a blank row, a short row and an unreadable start time. That coverage is useful. But each time value appears in only one column of one row. For example, `00:01:02,500` is only ever a start time and `01:30` is only ever an end time. A parser that handled minutes:seconds only in the end column would pass. So would one that ignored the hours field, because `00:01:02,500` has zero hours. Nothing with a non-zero hour or a sub-second fraction below one second is read at all.

Before adding more CSV cases, I have to deal with the setup in the existing test. It takes about a dozen lines: build the path, write the file, save `Console.Error`, redirect it, set `csvFileName`, call `Play`, then restore the error stream and delete the file in a `finally`. Copying that into every new case would bury the assertions. I'll pull it into a static helper next to `Testimony()`. The helper takes the CSV contents and the writer for warnings, and returns the testimony's `SubtitlesPlayer` after loading. The `finally` keeps its two jobs, restoring the error stream and deleting the temporary file even when `Play` throws. The existing test then builds its warnings `StringWriter` and calls the helper. Its assertions stay exactly as they are, including the two `Assert.Contains` checks on the warning text.

For the time formats I'll add a parameterised case using xUnit's `Theory` and `InlineData`. Both come from the `Xunit` namespace the file already imports. Each case writes a header plus one row that carries the same time in both the start and end columns, then checks that both columns read the expected number of seconds. The cases are the two existing formats, `00:00:03,000`, an hour-bearing `01:00:00,000`, a sub-second `00:00:00,250`, and `bad`. Under the reading the existing comment describes, `00:01:02,500` gives 62.5 and `01:30` gives 90. By the same rule `01:00:00,000` gives 3600 and `00:00:00,250` gives 0.25. All of these are exactly representable as floats, so `Assert.Equal` on floats is safe. The existing test shows that `bad` as a start time gives 0. The end column is probably read by the same routine, so `bad` there should give 0 too. If it doesn't, that is a real inconsistency worth seeing fail. Each case also calls `Play("wait 3")` first, as every test in the file does.

With one row per case, `Assert.Single` on `subtitlesEs` also confirms that the header is skipped on its own, without the other noise rows around it. I check both times from the Spanish list, the start from the dvo list and the end from the English list, so all three lists are known to get the parsed times.

The second CSV gap is reloading. The existing test shows that loading a name with no file empties the lists. It doesn't show that loading a real file twice replaces the rows rather than appending to them. Today, reloading `Prueba` would yield two entries if the lists are cleared first and four if they are not. I'll keep the CSV text in a local string and load it a second time through the helper before the `NoExiste` step. Then I assert that `subtitlesEs`, `subtitlesEn` and `subtitlesEsDvo` each still hold two entries. The `NoExiste` check follows unchanged.

The subtitle index test checks that with `subtitles` false, a 7 s seek leaves `currentIndex` at 0 and the English text blank. It never turns subtitles back on. A player that latched into the off state, or stopped following the audio after being disabled once, would pass. I'll set `LanguageSelectionChecker.instance.subtitles` back to true and seek to 7 again. After the same short wait, the index should be 1 and the text `[testimony 1, line 2]`, the same values the test already expects for that time earlier on.

The localization test moves `Menu_Languages.csv` aside and asserts that the title shows `[MISSING: gameStart_title_text]` after `ChangeLanguage_Ingles`. The `finally` moves the file back, but nothing checks that the manager recovers once it has. A manager that cached the failed load, or kept an empty table, would leave every later test with missing markers. This test would not notice. After the assertion I'll call `ChangeLanguage_Ingles` again with the file in place. Then I'll check that `GetLocalizedValue` for `menu_button_continue` returns `Continue`, the value the test already expects at its start, and that the title text is no longer the missing marker. I assert inequality rather than a specific title, because the file doesn't state the title string anywhere.

The jump test is the weakest. It presses Jump twice, once with the menu open and once right after Continue, and asserts the height is 7801 after a one-second wait. If jumping were broken entirely, or if a jump lasted under a second, the height would also be 7801 at that point. I will not change the existing test's steps, since that could weaken what it checks. Instead I'll add a companion case. With no menu involved, pressing Jump and waiting 0.2 s should leave the player above 7801. Because the existing comparison uses two decimals, I'll require the height to exceed 7801.01 so a rounding drift doesn't count as a jump. A second step opens the menu, clicks Continue, waits two seconds so the refusal window has certainly passed, then presses Jump. The player should rise again. That shows the refusal is tied to the menu and does not stop jumping for good.

The restart test checks that the old `PlayerController` was destroyed and that a new one exists in the `Gameplay` scene. It doesn't check where the new player is. A restart that reloaded the scene but kept the player where it touched the trigger, or left it falling, would pass. The jump-refusal test shows the player sits at 7801 after a fresh start whose jumps are all refused. So after the restart I'll run `wait 3` and assert that `Named("Player")` sits at 7801 to two decimals. `Named` is probably a fresh lookup by name, so it will find the reloaded object rather than the destroyed one.

I'm leaving the light clamping test alone. Its two assertions already pin both ends of the clamp. Anything between them depends on a scaling factor that nothing in this file states.

The header comment lists the rules the file checks. Once these cases exist it understates them, so I'll extend it. It should mention the separate time formats and reloading, subtitles resuming, recovery after the menu file returns, the baseline jump, and the restart start height. The note that each test first runs `wait 3` stays true, because every new case starts that way.

None of this touches names other files might rely on. `Testimony()` keeps its signature, and the new helper is a private static member of this test class. No existing assertion is removed or loosened. The one existing test that changes in shape, the CSV test, runs the same writes, redirection, cleanup and assertions through the helper, and adds the reload check.

@@ -1,8 +1,11 @@
 /*
  * Drives the game through the shared JobTests helpers (Play, Named, Game.Run) and checks the rules
- * the jobs rely on. These are subtitle CSV parsing, the subtitle line following the voice clip's
- * playback time, missing-text markers for localization, jump refusal around the pause menu, light
- * range clamping and the restart trigger. Each test first runs "wait 3" before touching the scene.
+ * the jobs rely on. These are subtitle CSV parsing (each time format on its own, and reloading
+ * without duplicates), the subtitle line following the voice clip's playback time and resuming
+ * once subtitles return, missing-text markers for localization and recovery once the file is back,
+ * jump refusal around the pause menu against a baseline jump that does lift the player, light
+ * range clamping and the restart trigger putting the player back at its start height. Each test
+ * first runs "wait 3" before touching the scene.
  */
 using System;
 using System.IO;
@@ -19,32 +22,40 @@
 {
     static SubtitlesPlayer Testimony() => Named("Testimonio01").GetComponent<SubtitlesPlayer>();
 
+    // Writes the contents to a temporary Prueba.csv and loads it into the testimony player.
+    // Warnings go to Console.Error, so it is redirected to the given writer. The finally block
+    // restores it and deletes the temporary CSV even when Play throws.
+    static SubtitlesPlayer LoadTestCsv(string contents, TextWriter warnings)
+    {
+        string file = Path.Combine(Application.streamingAssetsPath, "CSVs/Entrevistas/Prueba.csv");
+        File.WriteAllText(file, contents);
+        TextWriter standardError = Console.Error;
+        SubtitlesPlayer player = Testimony();
+        try
+        {
+            Console.SetError(warnings);
+            player.csvFileName = "Prueba";
+            player.Play();
+        }
+        finally
+        {
+            Console.SetError(standardError);
+            File.Delete(file);
+        }
+        return player;
+    }
+
     [Fact]
     public void SubtitleCsvSkipsHeaderBlankAndShortRowsAndReadsBothTimeFormats()
     {
         Play("wait 3");
-        string file = Path.Combine(Application.streamingAssetsPath, "CSVs/Entrevistas/Prueba.csv");
         // Covers a leading blank line, a header, two time formats (00:01:02,500 is 62.5 s and
         // 01:30 is 90 s) and an escaped newline in the text. It also has a blank row, a
         // three-field row and a row with an unreadable start time. The short row is dropped with a
         // warning, while the "bad" row is kept with start 0, so two entries remain.
-        File.WriteAllText(file, "\nstart;end;es;dvo;en\n00:01:02,500;01:30;uno\\ndos;d;one\n\n1;2;short\nbad;00:00:03,000;tres;d;three\n");
-        // Warnings go to Console.Error, so it is redirected to a buffer. The finally block
-        // restores it and deletes the temporary CSV even when Play throws.
-        TextWriter standardError = Console.Error;
+        string csv = "\nstart;end;es;dvo;en\n00:01:02,500;01:30;uno\\ndos;d;one\n\n1;2;short\nbad;00:00:03,000;tres;d;three\n";
         var warnings = new StringWriter();
-        SubtitlesPlayer player = Testimony();
-        try
-        {
-            Console.SetError(warnings);
-            player.csvFileName = "Prueba";
-            player.Play();
-        }
-        finally
-        {
-            Console.SetError(standardError);
-            File.Delete(file);
-        }
+        SubtitlesPlayer player = LoadTestCsv(csv, warnings);
         Assert.Equal(2, player.subtitlesEs.Count);
         Assert.Equal(62.5f, player.subtitlesEs[0].startTime);
         Assert.Equal(90f, player.subtitlesEs[0].endTime);
@@ -55,10 +66,36 @@
         Assert.Contains("1;2;short", warnings.ToString());
         Assert.Contains(": bad", warnings.ToString());
 
+        // Loading the same file again must replace the rows rather than append to them.
+        LoadTestCsv(csv, new StringWriter());
+        Assert.Equal(2, player.subtitlesEs.Count);
+        Assert.Equal(2, player.subtitlesEn.Count);
+        Assert.Equal(2, player.subtitlesEsDvo.Count);
+
         // A file name with no CSV must leave the lists empty rather than keep the previous rows.
         player.csvFileName = "NoExiste";
         player.Play();
         Assert.Empty(player.subtitlesEs);
+    }
+
+    [Theory]
+    [InlineData("00:01:02,500", 62.5f)]
+    [InlineData("01:30", 90f)]
+    [InlineData("00:00:03,000", 3f)]
+    [InlineData("01:00:00,000", 3600f)]
+    [InlineData("00:00:00,250", 0.25f)]
+    [InlineData("bad", 0f)]
+    public void SubtitleTimesReadEachFormatInBothColumns(string time, float seconds)
+    {
+        Play("wait 3");
+        // A single row carries the same time in both columns, so each format is read on its own
+        // as a start and as an end, in every language list.
+        SubtitlesPlayer player = LoadTestCsv($"start;end;es;dvo;en\n{time};{time};uno;d;one\n", new StringWriter());
+        Assert.Single(player.subtitlesEs);
+        Assert.Equal(seconds, player.subtitlesEs[0].startTime);
+        Assert.Equal(seconds, player.subtitlesEs[0].endTime);
+        Assert.Equal(seconds, player.subtitlesEsDvo[0].startTime);
+        Assert.Equal(seconds, player.subtitlesEn[0].endTime);
     }
 
     [Fact]
@@ -88,6 +125,13 @@
         Game.Run("wait 0.1");
         Assert.Equal(0, player.currentIndex);
         Assert.Equal("", english.text);
+
+        // Turning subtitles back on must resume following the audio at the same 7 s seek.
+        LanguageSelectionChecker.instance.subtitles = true;
+        voice.time = 7;
+        Game.Run("wait 0.1");
+        Assert.Equal(1, player.currentIndex);
+        Assert.Equal("[testimony 1, line 2]", english.text);
     }
 
     [Fact]
@@ -113,6 +157,12 @@
             File.Move(file + ".bak", file);
         }
         Assert.Equal("[MISSING: gameStart_title_text]", Named("gameStart_title_text").GetComponent<Text>().text);
+
+        // With the file back in place, loading again must recover the real text rather than keep
+        // the failed load.
+        localization.ChangeLanguage_Ingles();
+        Assert.Equal("Continue", localization.GetLocalizedValue(EnumsManager.MenuKey.menu_button_continue));
+        Assert.NotEqual("[MISSING: gameStart_title_text]", Named("gameStart_title_text").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -122,6 +172,18 @@
         // refused, so the height stays at 7801.
         Play("wait 3", "press Escape", "press Jump", "click Continue", "press Jump", "wait 1");
         Assert.Equal(7801, Named("Player").transform.position.y, 2);
+    }
+
+    [Fact]
+    public void JumpLiftsThePlayerWithoutTheMenuAndOnceTheMenuHasLongClosed()
+    {
+        // Without this, the refusal test would also pass if jumping never worked at all.
+        Play("wait 3", "press Jump", "wait 0.2");
+        Assert.True(Named("Player").transform.position.y > 7801.01f);
+
+        // Refusal is tied to the menu, so a jump well after Continue lifts the player again.
+        Play("wait 3", "press Escape", "click Continue", "wait 2", "press Jump", "wait 0.2");
+        Assert.True(Named("Player").transform.position.y > 7801.01f);
     }
 
     [Fact]
@@ -151,5 +213,9 @@
         Assert.False(before);
         Assert.True(PlayerController.instance);
         Assert.Equal("Gameplay", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+
+        // The new player must start from the level's start height, not where the trigger was hit.
+        Game.Run("wait 3");
+        Assert.Equal(7801, Named("Player").transform.position.y, 2);
     }
 }
